The member row in the team-invite list decides its status text and invite button in two separate places. A team scan near the top writes "Joined", and an online/offline block at the bottom later overwrites it. The invite button is switched on and off up to four times. The rules for the row should sit together in one clear order, so the status shown is easy to follow and to change.

OnSetData starts by writing the green "Online" text and showing invite_btn. It then scans the team list and, on a match, writes "Joined" and hides the button. Only after the portrait, frame and VIP badge are set does it look at mData.handle. When the handle is nonzero, it may hide the button because the list has length 5, and it may overwrite the text with "Fighting". When the handle is zero, it overwrites the text with the last-login string, grays the row and hides the button. The final state depends on which write happens last. The comment above the handle check explains that a joined member who is fighting shows "Fighting", and that an offline one shows a last-login string. The teamInfo != null check also comes after the loop has already dereferenced teamInfo.list, so it protects nothing.

I want one helper that holds all of this. It works out online, joined and fighting first, then picks exactly one status text in priority order: offline, then fighting, then joined, then online. It sets the button and the gray shader once each. I prefer this to keeping the early writes and only moving the full-team check, because that would still rely on later writes overriding earlier ones. The priority order comes straight from which write wins today: the handle branch runs last, so offline and fighting already beat joined.

I check each case against the current order. A member with handle 0 gets the last-login string, a gray row and no button, whatever else is true, and that matches. With a nonzero handle and fight set, the row shows "Fighting" with no button, joined or not, and that matches. With a nonzero handle, no fight and an id in the list, the row shows "Joined" with no button, and that matches. With a nonzero handle, no fight, not joined and a list of length 4, the row shows green "Online" with the button visible. With a list of length 5, the text stays "Online" but the button is hidden, which again matches. The gray shader is cleared whenever the handle is nonzero, as before.

The redundant null check goes away, since the team scan dereferences teamInfo in either version. One small difference remains: the scan now runs after the portrait and frame are set. A missing teamInfo still throws, but it now throws after those sprites are applied. Callers only ever see a fully set row or an exception, so this should not matter. The click handler still reads m_renderData and is untouched.

A test should bind rows for each combination of handle, fight, membership and list length, and check the status text and button state. The most important combination is a member who is online, joined and fighting, which must still read "Fighting". An online, joined row with a full list must read "Joined" with the button hidden.

@@ -56,48 +56,52 @@
         TDScoreTitle tItemData = ConfigManager.GetConfig<ConfigScoreTitle>().GetTitleByScore(mData.honor);
         rank_txt.text = tItemData.Name;
         ExtendFuncHelper.SetSprite(rank_img, ResourceManager.LoadSprite("Common2", tItemData.IconKey));
-        // Green "Online" is the default status, and the steps below may overwrite it.
-        status_txt.text = "<Color=#00FF00>" + "Online" + "</Color>";
-        ExtendFuncHelper.TrySetActive(invite_btn, true);
-        // Members already in the team are matched by id and marked "Joined".
-        for (int i = 0; i < Singleton<졶.CorpsTeamManager>.Instance.teamInfo.list.Length; i++)
-        {
-            if (mData.id == Singleton<졶.CorpsTeamManager>.Instance.teamInfo.list[i].id)
-            {
-                status_txt.text = "Joined";
-                ExtendFuncHelper.TrySetActive(invite_btn, false);
-                break;
-            }
-        }
         ExtendFuncHelper.SetSprite(head_img, ResourceManager.LoadRoleIcon(mData.icon));
         ExtendFuncHelper.TrySetActive(m_headFrame.gameObject, mData.head_frame_id != 0);
         ConfigRoleIconBoxLine headbox = ConfigManager.GetConfig<ConfigRoleIconBox>().GetLine(mData.head_frame_id);
         ExtendFuncHelper.SetSprite(m_headFrame, ResourceManager.LoadSprite("Common2", headbox.Icon));
         ExtendFuncHelper.TrySetActive(m_vip, mData.vip_level != 0);
         m_viplevel.text = mData.vip_level.ToString();
-        // A nonzero handle is treated as online. The later checks run after the team scan and
-        // overwrite its status, so a joined member who is fighting shows "Fighting", and an
-        // offline one shows a last-login string.
-        if (mData.handle != 0)
+        RefreshStatus(mData);
+    }
+
+    // Picks the status text, invite button and gray shader in one place. A nonzero handle is
+    // treated as online, and the status follows the priority offline, fighting, joined, online.
+    private void RefreshStatus(p_corps_member_toc mData)
+    {
+        bool online = mData.handle != 0;
+        // A gray shader marks offline members.
+        Util.SetGoGrayShader(gameObject, !online);
+        var teamInfo = Singleton<졶.CorpsTeamManager>.Instance.teamInfo;
+        // Members already in the team are matched by id.
+        bool joined = false;
+        for (int i = 0; i < teamInfo.list.Length; i++)
         {
-            Util.SetGoGrayShader(gameObject, false);
-            // A team list of length 5 is treated as full, so invites are hidden for everyone.
-            if (Singleton<졶.CorpsTeamManager>.Instance.teamInfo != null && Singleton<졶.CorpsTeamManager>.Instance.teamInfo.list.Length == 5)
+            if (mData.id == teamInfo.list[i].id)
             {
-                ExtendFuncHelper.TrySetActive(invite_btn, false);
+                joined = true;
+                break;
             }
-            if (mData.fight)
-            {
-                status_txt.text = "Fighting";
-                ExtendFuncHelper.TrySetActive(invite_btn, false);
-            }
+        }
+        bool canInvite = false;
+        if (!online)
+        {
+            status_txt.text = TimeUtil.LastLoginString(mData.logout_time);
+        }
+        else if (mData.fight)
+        {
+            status_txt.text = "Fighting";
+        }
+        else if (joined)
+        {
+            status_txt.text = "Joined";
         }
         else
         {
-            status_txt.text = TimeUtil.LastLoginString(mData.logout_time);
-            // A gray shader marks offline members; online rows have it removed above.
-            Util.SetGoGrayShader(gameObject, true);
-            ExtendFuncHelper.TrySetActive(invite_btn, false);
+            status_txt.text = "<Color=#00FF00>" + "Online" + "</Color>";
+            // A team list of length 5 is treated as full, so invites are hidden for everyone.
+            canInvite = teamInfo.list.Length != 5;
         }
+        ExtendFuncHelper.TrySetActive(invite_btn, canInvite);
     }
 }
